When a message sent through InvokeServiceTry contains a less-than sign followed by a space, the server never gets that character as text, and messages with "< " inside a comment or CDATA section are broken or altered. Such text should arrive intact. A stray sign outside the root element may now be rejected as malformed.

Before loading the message, InvokeServiceTry swaps every "< " for "<!-- < --> ". That keeps LoadXml from failing on a bare less-than sign, but it turns the character into markup. For <v>a < b</v> the element ends up holding "a ", a comment and " b", so a receiver reading the text gets "a  b" and the comparison silently disappears. One caller passes the text of a message control directly, so a person can easily type such content.

The swap is also blind to where it lands. <![CDATA[a < b]]> is valid as it stands, yet it becomes <![CDATA[a <!-- < --> b]]>, and the receiver sees the comment characters literally. A valid comment such as <!-- a < b --> gets a second comment opener inside it, and the double hyphen there makes the document malformed. In an attribute value the inserted "<" is illegal as well.

Replacing "< " with "&lt; " everywhere would cure element text and attributes, but inside CDATA the entity would be sent as four literal characters. So I match whole comments and whole CDATA sections first and return them unchanged, and escape only a "< " found elsewhere. Single-line mode matters because these sections can span several lines. With this, <v>a < b</v> loads as the text "a < b", and the CDATA and comment examples pass through untouched. An unterminated comment does not match as a whole, so it still reaches LoadXml and fails there as malformed.

One result becomes stricter: a stray "< " outside the root element is a legal comment today, whereas an entity there is not allowed, so LoadXml rejects it. I accept that, since such a message is not well-formed to begin with. Tests should pin element text, an attribute value, a multi-line CDATA section, a comment containing "< ", and a message without any "< ", which must stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.Win32;
@@ -157,9 +158,17 @@
 
 
              
-            // Each "< " becomes "<!-- < --> ", so a less-than sign followed by a space turns into
-            // an XML comment instead of breaking LoadXml; "a < b" becomes "a <!-- < --> b".
-            XMLstring=XMLstring.Replace("< ", "<!-- < --> ");
+            // A less-than sign followed by a space cannot open a tag, so it is escaped and reaches
+            // the server as text; "a < b" becomes "a &lt; b". Comments and CDATA sections are
+            // matched as a whole and kept as they are, because "< " is legal inside them.
+            XMLstring = Regex.Replace(
+                XMLstring,
+                @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|< ",
+                delegate(Match m)
+                {
+                    return m.Value == "< " ? "&lt; " : m.Value;
+                },
+                RegexOptions.Singleline);
 
             try
                 {
